An export can produce per-schematic text files, but nothing gives an overview of the model. To see how large each schematic's download is, or whether some packet indexes produced nothing, someone has to open the files one by one and add up sizes. Offer an optional single overview file per export, with one line per schematic. Existing calls should keep producing exactly today's files.

ExportSchematicFiles takes three flags, binary, source and def, and each one switches on writers. According to the header comment, every writer walks the cores and schematics, builds a list of lines and creates a file only when that list is not empty. Nothing in that choice covers the model as a whole. Someone who wants to compare download sizes, or to check that every packet index was served, has to collect the figures by hand.

I want a fourth choice that writes one file for the model. It has to be a trailing parameter with a default of false, because SsexpManager calls this method with six positional arguments. That call keeps compiling and, with totals left false, skips the new branch, so it produces no extra file. Writing the overview whenever binary is true would be simpler, but it would put an unexpected file into the folder of everyone who exports with binary set today.

For the figures I reuse TxtData, the builder behind the packet size listing. It should return one size string per selected packet, so its count and its sum describe the same packets as that listing. The alternative is to go through Meta, Register, Program and Parameter again, but the header comment describes a fixed order and a rule about reset modes, and another copy of that selection could drift away from the rest. The price is parsing the numbers back from text. I parse with the invariant culture, which should match how the builder formats them, and sum into a long so that large schematics do not overflow.

Take root Demo and a first core whose schematic Main has a PacketCount of 3, where two indexes match entries of sizes 10 and 20 and the third matches nothing. Today no flag combination yields a line that states this. With totals true, Demo.totals.txt holds "Core 1, Main: 2 of 3 packets, total size 30", so the gap shows at once. If a second core also has a schematic called Main with a PacketCount of 0, it gets "Core 2, Main: 0 of 0 packets, total size 0". The core number is there because names alone may not tell two cores apart, and I list empty schematics on purpose, since an overview that drops them would mislead. A model without any schematic gets no file, in keeping with the header comment. The dot after the root should keep the name clear of the per-schematic files, which probably join root and schematic name with an underscore.

The header comment speaks of three flags and the summary says that with all three false no file is written, so both need new wording. A test should pin down the two lines above, the absence of the overview file when the argument is omitted, and that totals alone writes only the overview. It should also compare the total with the sum of the packet size listing for the same schematic, because that agreement is the reason for sharing the builder.

@@ -1,6 +1,7 @@
 /*
  * Writes text exports for every schematic of every available core in a model's processor.
- * ExportSchematicFiles uses three flags to choose which writers run. Each writer walks the cores
+ * ExportSchematicFiles uses four flags to choose which writers run; the totals writer makes one
+ * file for the whole model, the others one file per schematic. Each writer walks the cores
  * and schematics, builds a list of lines with one builder, and creates a file only when that list
  * is not empty. All packet-based builders pick one entry per packet index in a fixed order: Meta
  * first, then Register (only when Meta is empty and the mode is not a reset mode), then Program,
@@ -27,9 +28,9 @@
     {
         /// <summary>
         /// The flags are independent, so any combination, including none, is allowed; with all
-        /// three false, no file is written.
-        /// </summary>
-        internal static void ExportSchematicFiles(string exportFilepath, string root, ISsexpModel model, bool binary, bool source, bool def)
+        /// four false, no file is written. The overview file is only written on request.
+        /// </summary>
+        internal static void ExportSchematicFiles(string exportFilepath, string root, ISsexpModel model, bool binary, bool source, bool def, bool totals = false)
         {
             if (binary)
             {
@@ -47,6 +48,48 @@
             if (def)
             {
                 DataExportHelper.SerializeDefinitionFiles(exportFilepath, root, model);
+            }
+
+            if (totals)
+            {
+                DataExportHelper.SerializeTotals(exportFilepath, root, model);
+            }
+        }
+
+        /// <summary>
+        /// serializes one overview file for the whole model, with one line per schematic.
+        /// </summary>
+        /// <param name="folder">the folder</param>
+        /// <param name="rootName">the root file name</param>
+        private static void SerializeTotals(string folder, string rootName, ISsexpModel model)
+        {
+            ICollection<string> lines = new Collection<string>();
+            int coreNumber = 0;
+            foreach (ISsexpCore core in model.Processor.AvailableCores)
+            {
+                coreNumber++;
+                foreach (ISsexpSchematic schematic in core.Schematic)
+                {
+                    // TxtData gives one size per selected packet, so a count below PacketCount
+                    // shows that some indexes have no entry to export.
+                    ICollection<string> sizes = DataExportHelper.TxtData(schematic);
+                    long total = sizes.Sum(delegate (string size)
+                    {
+                        return long.Parse(size, CultureInfo.InvariantCulture);
+                    });
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "Core {0}, {1}: {2} of {3} packets, total size {4}", coreNumber, schematic.Name, sizes.Count, schematic.PacketCount, total));
+                }
+            }
+
+            if (lines.Count != default(int))
+            {
+                using (StreamWriter sw = new StreamWriter(Path.Combine(folder, rootName + ".totals.txt")))
+                {
+                    lines.ToList().ForEach(delegate (string line)
+                    {
+                        sw.WriteLine(line);
+                    });
+                }
             }
         }
 
